When assets are confirmed with an RFID reader, the confirm delivery screen never says that anything was confirmed. Barcode scans and tapped rows each get a toast; an RFID sweep gets none, so the user cannot tell how many assets went through.

After an RFID sweep settles, show one toast with the number of assets confirmed. If only one was confirmed, name it the way the existing toast does. A short pause before the toast is fine, but a sweep must not produce a toast per tag. Show nothing if nothing was confirmed or the screen has closed. Leave the other confirmation toasts unchanged.

StartConfirmDeliveryRequest ends with a single condition: the confirmation toast appears when IsManualConfirm is true or when ScannerManager.Type is not ScannerType.RFID. There is no other branch. A scan-driven confirmation in RFID mode therefore leaves toastMsg empty and finishes without a word. Keeping per-item toasts away from RFID makes sense, because a reader can pick up many tags in one sweep and each toast costs a 500 ms wait. What is missing is any replacement for them.

The natural place for that replacement is the end of Process. It is the drain loop, and the comment on ProcessorTask says that at most one loop started by StartProcessing runs at a time, so a single summary can be produced there without two loops competing. Today Process dequeues, awaits DbCheckAndConfirmAssetDelivery and simply returns once TagsQueue is empty. It knows when work runs out but not what was confirmed, so I need to carry that information across from the confirm method.

I could drop the RFID condition and let every confirmation show its toast, but that brings back the flood the condition avoids and adds half a second to every item. I could also have DbCheckAndConfirmAssetDelivery return a count, but that changes the signature of a public method and still needs a second way to pass the label. Recording the confirmation in the new else branch is smaller and more exact: that branch is reached precisely when a confirmation gets no toast of its own, so nothing can be announced twice or missed between the two rules.

I keep the tally in two fields, silentConfirmCount and lastSilentConfirmLabel, rather than in locals of Process. Besides avoiding the signature change, this helps when something goes wrong. If an awaited item throws, the loop ends before its summary, but the count already gathered stays in the field, and the next loop that drains normally includes it. A local would lose those confirmations for good.

An empty queue alone is a poor sign that a sweep is over. Tags may arrive slightly more slowly than they are handled, and a summary at every momentary gap would again be a string of small toasts. So when there is something to report, the loop waits SummaryDelay, 500 ms like the existing toast delay, and looks at the queue again. If codes came in meanwhile it goes on draining and keeps the tally. The price is that a code landing in that pause may wait up to half a second before its lookup. That happens only when silent confirmations are pending, so a barcode session, where the count stays at zero, skips the wait entirely.

Take an RFID sweep of three tags, each matching one pending row. Under the present lines the condition is false three times, the loop ends and the user sees nothing. Under the new lines silentConfirmCount goes to 1, 2 and 3, the queue stays empty through the pause, and the toast is "3" followed by the AppResources.confirmed text. If one tag matches two rows, both are counted, because the tally is of assets confirmed rather than of tags read, which is what a delivery is about.

For a lone RFID tag whose ManufacturerAndModelString is "Acme X1", a bare "1" would tell the user less than a barcode scan does. With a count of one, the summary uses lastSilentConfirmLabel and reads "Acme X1" plus the confirmed text, the same wording the individual toast builds. For this I work out the label before the condition instead of inside it, keeping the fallback to ScancodeAndAlternateCodeString when the first string is blank. The manual and non-RFID path still waits 500 ms and sets the same message.

Tapping a row while a sweep is running needs no special care. IsManualConfirm is true there, so the item gets its own toast and never enters the tally. A sweep that confirms nothing leaves the count at zero, and ShowConfirmSummary returns at once.

Closing the screen matters more. OnDisposed sets isViewDisposed and clears the queue, but an item already in progress can still finish and add to the tally, and the loop may be sitting in its pause. ShowConfirmSummary therefore resets the fields and then checks isViewDisposed before setting ToastMessage. Clearing the tally in OnDisposed instead would not cover the item that finishes afterwards. The comment there should mention this second use of the flag. The home screen only opens this view model with a location id, so nothing changes for it.

Tests should pin down that three RFID matches give exactly one toast carrying the count, that one match gives the labelled text, and that a code queued during the pause joins the same summary. They should also check that a second sweep starts again from zero, that barcode and manual confirmations still give one toast each with no summary after them, and that disposing during the pause shows nothing.

@@ -5,6 +5,7 @@
  * DBUnsyncedData record, deleted from the local table and sent with the unsynced-data job when
  * online. Tapping a row confirms it by hand. ConfirmDeliveryAssetsDeltaCallMessage is listened to
  * only while the view is visible, and the first one clears the busy state set by an online Init.
+ * Scans confirmed in RFID mode are summed up in one toast once the queue has gone quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// most one loop started by StartProcessing runs at a time.
         /// </summary>
         Task ProcessorTask;
+        // Milliseconds the queue must stay empty before the RFID summary toast is shown.
+        private const int SummaryDelay = 500;
+        // Confirmations since the last summary that had no toast of their own, and the label of the
+        // latest one.
+        private int silentConfirmCount;
+        private string lastSilentConfirmLabel;
 
         public ConfirmDeliveryViewModel(IMvxMessenger iMvxMessanger, IUserDialogs _userDialogs, INetworkService _networkService, IDBManagerService _dbManaherService) : base(iMvxMessanger, _userDialogs, _networkService)
         {
@@ -250,15 +257,39 @@
 
         /// <summary>
         /// Awaits each lookup before dequeuing the next, so codes are confirmed in arrival order.
-        /// Codes added during an await are handled by the same loop.
+        /// Codes added during an await are handled by the same loop. While silent confirmations are
+        /// pending, the loop ends only after a quiet spell, so one sweep gives one summary.
         /// </summary>
         private async Task Process()
         {
-            while (TagsQueue.Count > 0)
-            {
-                var item = TagsQueue.Dequeue();
-                await DbCheckAndConfirmAssetDelivery(item);
-            }
+            do
+            {
+                while (TagsQueue.Count > 0)
+                {
+                    var item = TagsQueue.Dequeue();
+                    await DbCheckAndConfirmAssetDelivery(item);
+                }
+
+                if (silentConfirmCount > 0)
+                    await Task.Delay(SummaryDelay);
+            }
+            while (TagsQueue.Count > 0);
+
+            ShowConfirmSummary();
+        }
+
+        private void ShowConfirmSummary()
+        {
+            if (silentConfirmCount == 0) return;
+
+            // A single asset is named, as in the individual toast. Several are only counted.
+            string summary = silentConfirmCount == 1 ? lastSilentConfirmLabel : silentConfirmCount.ToString();
+            silentConfirmCount = 0;
+            lastSilentConfirmLabel = null;
+
+            // An item in progress can still finish after disposal, so the flag is checked here.
+            if (isViewDisposed) return;
+            ToastMessage = $"{summary} {AppResources.confirmed}";
         }
 
         public override string GetFormattedWhereClause(int ForTabIndex)
@@ -358,18 +389,23 @@
 
             IsBusy = false;
 
-            string toastMsg = string.Empty;
-            // The confirmation toast shows for manual confirms and for any scanner type other than
-            // RFID. Its label prefers manufacturer and model and falls back to the scan code
-            // strings when that is blank.
+            // The label prefers manufacturer and model and falls back to the scan code strings when
+            // that is blank.
+            string toastMsg = Item.ManufacturerAndModelString;
+            if (string.IsNullOrWhiteSpace(toastMsg))
+                toastMsg = Item.ScancodeAndAlternateCodeString;
+
+            // Manual confirms and any scanner type other than RFID get a toast each. The rest are
+            // tallied for the summary that Process shows.
             if (IsManualConfirm || ScannerManager.Type != ScannerType.RFID)
             {
-                toastMsg = Item.ManufacturerAndModelString;
-                if (string.IsNullOrWhiteSpace(toastMsg))
-                    toastMsg = Item.ScancodeAndAlternateCodeString;
-
                 await Task.Delay(500);
                 ToastMessage = $"{toastMsg} {AppResources.confirmed}";
+            }
+            else
+            {
+                silentConfirmCount++;
+                lastSilentConfirmLabel = toastMsg;
             }
         }
 
@@ -427,7 +463,8 @@
         {
             base.OnDisposed();
             // Clearing the queue stops Process after the current item. The flag makes
-            // DbCheckAndConfirmAssetDelivery return straight after its lookup.
+            // DbCheckAndConfirmAssetDelivery return straight after its lookup, and keeps a pending
+            // RFID summary toast from being shown.
             isViewDisposed = true;
             TagsQueue.Clear(); 
         }
